The message box's answer can change after it has been given: a click landing just after the timeout replaces Abort, and a second click replaces the first. Whichever answer comes first should stand until the pane is reset, so callers act on one settled result.

Each of OnYes, OnNo, OnOK and OnCancel stops the timer and then assigns m_result unconditionally, so the last answer wins. Stopping the timer first does keep a pending timeout from replacing a click, but nothing protects in the other direction. TimerProc runs under m_timerLock and sets Abort, and a click that arrives afterwards simply writes over it. The click handlers also write m_result outside that lock, although the callback writes it inside.

Take a timeout followed by a click on Yes before the caller has read Result. At present m_result goes from None to Abort and then to Yes, so what the caller gets depends on when it looks. With the new rule it goes to Abort and stays there. For Yes followed quickly by No, the present code ends with No, while the new code ends with Yes. A single click or a lone timeout gives the same value as before, provided the result starts at None.

I want one place that decides, so RecordAnswer takes m_timerLock, stops the timer and stores the answer only while m_result is still None. Checking and writing under the same lock matters, because otherwise a click could see None just as the callback stores Abort. Repeating the check in all four handlers would work too, but it would be easy to miss one. TimerProc goes through the same method, which also covers a click that lands before the timer is armed: its answer is no longer turned into Abort later. TimerProc already holds the lock when it calls in, which is safe because C# locks are re-entrant on the same thread. A dropped answer still stops the timer, as a click does today.

The rule relies on the result going back to None before each reuse, since a leftover answer now blocks new ones instead of being overwritten. The view does call Reset on the pane, probably when it shows the box, but that timing still has to be checked. A test should pin down timeout then click, click then a different click, and a fresh answer being accepted after Reset.

@@ -3,7 +3,7 @@
  * buttons (OK, Yes, No, Cancel) by name, records each button's layout top as a slot, and hooks
  * their clicks. A caller sets the texts, the icon and the button set, may arm a one-shot timeout,
  * and then reads Result. SetAvailableButtons hides unused buttons and moves the shown ones up into
- * the lowest free slots so no gaps are left. A click or the timeout writes m_result and stops the
+ * the lowest free slots so no gaps are left. The first click or timeout sets m_result and stops the
  * timer; the timer callback runs on a thread-pool thread, so the timer fields are guarded by
  * m_timerLock. Reset returns Result to None before the pane is reused.
  */
@@ -640,8 +640,7 @@
             {
                 if (stateInfo != m_timerState)
                     return;
-                m_result = DialogResult.Abort;
-                StopTimer();
+                RecordAnswer(DialogResult.Abort);
             }
         }
 
@@ -732,30 +731,37 @@
 
         /// <summary>
         /// Each answer stops the timer before recording the result, so a pending timeout can no
-        /// longer turn it into Abort.
-        /// </summary>
+        /// longer turn it into Abort. Only the first answer after Reset is kept; later ones are
+        /// dropped.
+        /// </summary>
+        private void RecordAnswer(DialogResult answer)
+        {
+            lock (m_timerLock)
+            {
+                StopTimer();
+                if (m_result == DialogResult.None)
+                    m_result = answer;
+            }
+        }
+
         private void OnYes()
         {
-            StopTimer();
-            m_result = DialogResult.Yes;
+            RecordAnswer(DialogResult.Yes);
         }
 
         private void OnNo()
         {
-            StopTimer();
-            m_result = DialogResult.No;
+            RecordAnswer(DialogResult.No);
         }
 
         private void OnOK()
         {
-            StopTimer();
-            m_result = DialogResult.OK;
+            RecordAnswer(DialogResult.OK);
         }
 
         private void OnCancel()
         {
-            StopTimer();
-            m_result = DialogResult.Cancel;
+            RecordAnswer(DialogResult.Cancel);
         }
 
         /// <summary>
